The streaming code in XLDevice spells out the same steps several times. Starting a stream wires up fault reporting twice, restarting and stopping each carry their own swap-and-cancel sequence, the one-second limit on a stop is written both in StopStreaming and in Dispose, and the status event is put together separately for errors and for removal. Anyone changing one copy has to find the others. Each of these should be stated once. Nothing that callers observe may change, including the time limit, the order of status change and event, and which exceptions are reported.

The awkwardness in this class is repetition in the part where mistakes are most expensive, the lifetime of the stream. Four small sequences each exist twice: the fault continuation, the bounded wait for a stop, the exchange and cancellation of a token source, and the raising of ConnectionStatusChanged. None of the copies is wrong today. The risk is that someone adjusts one and overlooks its twin, and the twins are far enough apart that this is easy to do.

StartStreaming chains ContinueWith with the same lambda and the same OnlyOnFaulted option onto m_streamingTask and again onto the task from ReadAndProcessStream. The only thing that differs is the task. I move the chaining into one method, ReportFaults, which takes the task. The rule that cancellation is not an error then belongs to that method, where its comment can sit beside the option that enforces it, and StartStreaming reads as two short statements.

The order inside StartStreaming matters and survives. The stream's continuation is attached first, and only then is ReadAndProcessStream called, because the call is the argument of the second ReportFaults. Anything the read loop does before its first real wait therefore still happens after the stream has its fault handling. I use ReportFaults only at the two points that chain a continuation at present, since extending it elsewhere would alter which faults get reported, and that is a separate question from tidying.

The bounded wait is the simplest pair. StopStreaming and Dispose both call InternalStopStreaming().Wait(1000), with the same remark about not hanging the app. I put that in StopWithinTimeout and let both callers use it. A named constant would share the number but leave two copies of the blocking call, and the reason for the limit would still need a home. What happens around the wait stays with the callers: Dispose keeps its try and catch, while StopStreaming goes on to reset LatestReading.

Suppose the stream takes three seconds to wind down after StopStreaming is called. Under the present lines Wait gives up after 1000 milliseconds and returns false, and LatestReading becomes Double.NaN. Under the new lines StopWithinTimeout performs the same Wait with the same 1000, ignores the same false, and LatestReading becomes Double.NaN at the same point. Had the stop itself faulted in time, Wait would throw an AggregateException out of the helper just as it throws from the inline call now.

The token sources are the part I look at hardest. InternalRestartStreaming exchanges m_streamingCts for a fresh linked source, InternalStopStreaming exchanges m_readingCts for null, and from there both do the same: return if nothing was there, otherwise check IsCancellationRequested and call Cancel. SwapAndCancel takes the field by reference along with the replacement, does the exchange, cancels whatever came out and hands it back. Each caller keeps its own early return when the result is null.

The order of exchange before cancel is essential for a restart, because the new stream has to find a live source in the field. In SwapAndCancel the Interlocked.Exchange comes first and Cancel second, so that holds. The linked source is still created from m_readingCts.Token as an argument, which means it exists before the exchange, as it does today. Passing a field by ref from an async method is fine here; the present code already does precisely that with Interlocked.Exchange, and no reference lives across an await.

I drop the IsCancellationRequested check in the process. CancellationTokenSource.Cancel does nothing on a source that is already cancelled, so the check guards against something harmless. Take a restart that reads m_readingCts.Token just before a stop empties that field, and reaches its exchange just after the parent source has been cancelled: the linked streaming source is already cancelled too. Today the check sees true and skips Cancel; afterwards Cancel is called and returns without running any callback a second time. The one case where the two could differ is a disposed source, since Cancel would then throw. The stop disposes its source only after taking it out of the field, so a later exchange cannot hand that one back.

The other edge is an empty field. If StopStreaming is called before any StartStreaming, m_readingCts is null. Now the exchange yields null and the method returns. With SwapAndCancel the exchange yields null, the null-conditional call skips Cancel, null comes back and the method returns in the same place. A second stop after a first one follows that path as well, because the first left null behind, so the comment about the stop running once remains true.

In InternalStopStreaming there are also two catch clauses, one for OperationCanceledException and one for Exception, and both bodies hold nothing but a comment. The second clause alone already covers the first, so I keep just that one and have its comment speak for both outcomes. An awaited stream that ends cancelled and one that ends with, say, an IOException are both swallowed before and after, and the finally block follows in either case. I keep the cancellation outside the try, so that an exception from a cancellation callback would still leave the method rather than be silently absorbed.

I consider going further and folding the restart and the stop into a single routine, with a flag saying whether to start again. I decide against it. The two act on different fields, one on the streaming source and one on the reading source, and the stop has cleanup of its own in the finally block. A flag would hide those differences behind branches, whereas sharing only the swap and the cancel removes the part that really is identical.

For the status event I want one place that builds ConnectionStatusChangedEventArgs, used by HandleException and HandleDeviceDetached. The tempting version sets ConnectionStatus and raises the event together. It would be wrong for removal: there the status becomes Detached, then the trigger detector is notified, and only then is the event raised. A combined helper would force either the notification ahead of the status or the event ahead of the notification. Hence RaiseConnectionStatusChanged only raises, and takes the status as an argument.

On removal, then, code woken by NotifyDetached reads ConnectionStatus as Detached, and listeners afterwards receive event args carrying Detached, as they do now. On a fault, ConnectionStatus is Error before the event goes out with Error. Passing the value, instead of having the helper read the property, also means that a fault and a removal arriving close together each announce their own status, which is what the present code does by naming the enum member in each call.

No public member changes name, signature or accessibility. The service and the instrument tests both construct the device from a proxy and a path enumerator, and that keeps compiling as it stands. The tests worth having pin down the behaviour a tidy-up could break: a faulted stream sets Error before one event is raised, a cancelled stream raises none, a stop before any start returns quietly, a proxy that never finishes holds StopStreaming for about a second at most, and a detach notifies triggers before listeners. Whether the existing tests cover these with a fake proxy still has to be checked.

@@ -114,24 +114,37 @@
 
             m_streamingTask = m_proxy.StartStreaming(m_streamingCts.Token);
 
-            // Set up error handlers
-            m_streamingTask
-                .ContinueWith(x => x.Exception.Handle(HandleException),
-                    TaskContinuationOptions.OnlyOnFaulted);
-
-            // The read loop is not awaited. The OnlyOnFaulted continuations route real faults to
-            // HandleException, while cancellation does not report an error.
-            ReadAndProcessStream()
-                .ContinueWith(x => x.Exception.Handle(HandleException),
-                    TaskContinuationOptions.OnlyOnFaulted);
+            ReportFaults(m_streamingTask);
+
+            // The read loop is not awaited, so its faults surface only through ReportFaults.
+            ReportFaults(ReadAndProcessStream());
         }
 
         public void StopStreaming()
         {
-            // Wait returns false after one second without throwing, and LatestReading is reset
-            // either way.
+            // LatestReading is reset whether or not the stop finished in time.
+            StopWithinTimeout();
+            LatestReading = Double.NaN;
+        }
+
+        /// <summary>
+        /// Blocks until streaming has stopped, but for one second at most. Running out of time does
+        /// not throw.
+        /// </summary>
+        private void StopWithinTimeout()
+        {
             InternalStopStreaming().Wait(1000); // Do not allow this to hang the app
-            LatestReading = Double.NaN;
+        }
+
+        /// <summary>
+        /// Routes the faults of a streaming task to HandleException. The continuation runs only for
+        /// a faulted task, so cancellation does not report an error.
+        /// </summary>
+        /// <param name="task">The task to watch</param>
+        private void ReportFaults(Task task)
+        {
+            task.ContinueWith(x => x.Exception.Handle(HandleException),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -143,7 +156,7 @@
             // The status is set before the event is raised, so handlers that read ConnectionStatus
             // see Error.
             ConnectionStatus = ConnectionStatus.Error;
-            ConnectionStatusChanged(this, new ConnectionStatusChangedEventArgs(ConnectionStatus.Error));
+            RaiseConnectionStatusChanged(ConnectionStatus.Error);
             // Returning true marks every inner exception handled, so Handle does not rethrow from
             // the continuation.
             return true;
@@ -218,24 +231,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the replacement in the field and then cancels the source that was there. Cancel
+        /// does nothing on a source that is already cancelled, so no check is needed first.
+        /// </summary>
+        /// <param name="source">The field that holds the current source</param>
+        /// <param name="replacement">The source to install, or null to leave none</param>
+        /// <returns>The source that was replaced, or null if there was none</returns>
+        private static CancellationTokenSource SwapAndCancel(
+            ref CancellationTokenSource source, CancellationTokenSource replacement)
+        {
+            var previous = Interlocked.Exchange(ref source, replacement);
+            previous?.Cancel();
+            return previous;
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "e")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private async Task InternalRestartStreaming()
         {
             // A fresh linked source is installed before the old one is cancelled, so the new
             // stream starts with a token that is not cancelled.
-            var cts = Interlocked.Exchange(
+            var cts = SwapAndCancel(
                 ref m_streamingCts,
                 CancellationTokenSource.CreateLinkedTokenSource(m_readingCts.Token));
 
             if (cts == null)
             {
                 return;
-            }
-
-            if (!cts.IsCancellationRequested)
-            {
-                cts.Cancel();
             }
 
             try
@@ -259,31 +282,23 @@
         {
             // Swapping in null makes the stop run once; later calls, and calls made before
             // StartStreaming, return at once.
-            var cts = Interlocked.Exchange(ref m_readingCts, null);
+            // Cancelling the parent also cancels the linked streaming token, which ends both the
+            // stream and the read loop.
+            var cts = SwapAndCancel(ref m_readingCts, null);
 
             if (cts == null)
             {
                 return;
             }
 
-            if (!cts.IsCancellationRequested)
-            {
-                // Cancelling the parent also cancels the linked streaming token, which ends both
-                // the stream and the read loop.
-                cts.Cancel();
-            }
-
             try
             {
                 await m_streamingTask.ConfigureAwaitWithDefault();
             }
-            catch (OperationCanceledException)
-            {
-                // Swallow cancelled exception checked on read
-            }
             catch (Exception)
             {
-                // A stream fault has already been reported through HandleException.
+                // A cancelled stream is the expected end here, and a stop does not pass a stream
+                // fault on to its caller either.
             }
             finally
             {
@@ -301,9 +316,17 @@
             // event.
             m_triggerDetector.NotifyDetached();
 
-            ConnectionStatusChanged(this,
-                                        new ConnectionStatusChangedEventArgs(
-                                            ConnectionStatus.Detached));
+            RaiseConnectionStatusChanged(ConnectionStatus.Detached);
+        }
+
+        /// <summary>
+        /// Only raises the event. Callers set ConnectionStatus themselves beforehand, because a
+        /// detach has work to do between the two steps.
+        /// </summary>
+        /// <param name="status">The status to report to listeners</param>
+        private void RaiseConnectionStatusChanged(ConnectionStatus status)
+        {
+            ConnectionStatusChanged(this, new ConnectionStatusChangedEventArgs(status));
         }
 
         #endregion
@@ -329,7 +352,7 @@
                 {
                     // The stop is limited to one second and its exceptions are ignored. The detach
                     // handler is then unregistered and the proxy closed even if the stop failed.
-                    InternalStopStreaming().Wait(1000); // Do not allow this to hang the app
+                    StopWithinTimeout();
                 }
                 catch
                 {
